When energy or league tickets change while the ticket panel is open, its two headers jump straight to the new figure, so a player who has just gained tickets gets little sense of what was added. Make each header run from the number on display to the new balance over about half a second, up or down, even when game time is paused. The over-max wording should match the number being displayed. Another change midway should carry on from there. Opening the panel must still show the true balance at once, and hiding it must never leave a half-counted figure.

The two ticket change events both land in OnTicketsUpdated, which does nothing but call UpdateLabels. That method reads the user model into four fields and immediately writes both headers from them. The amount that was on display is overwritten by the same assignment that fetches the new one, so by the time the text is built there is nothing left to count from. That is the cause of the jump: the class has one notion of an amount, and it serves as both the true balance and the displayed figure.

So the first step is to separate those two ideas. energyAmount and leagueAmount stay as the last balances read and become the targets. Two new fields, shownEnergyAmount and shownLeagueAmount, hold what the headers currently say. Reading moves into ReadBalances and writing into DrawHeaders, which builds the text from the shown amounts and the limits. UpdateLabels keeps its name and its meaning: read, then show the true figures at once. Anything that fills the headers on opening, which Show probably does through UpdateLabels, therefore keeps its present result.

For the movement itself I use a coroutine, CountHeaders. The obvious alternative is an Update method with a flag, but the base class is ScreenBase and may well have its own Update, which a new one here would hide. A coroutine also costs nothing while no count is running, and it has a handle I can stop. Both headers share one routine, because one read of the user model gives both targets and a single purchase could plausibly raise both events.

Take a player with 3 energy, a limit of 5, and a change that brings the balance to 7. Today the handler stores 7, the test 7 <= 5 fails, and the header goes directly from 3 with ID_TICKET_AMOUNT to 7 with ID_TICKET_AMOUNT_OVER_MAX. With the count, a progress of exactly one half gives 3 plus 2, so the header reads 5 and still uses the ordinary key. At three quarters it reads 6 and switches to the over-max key, and at full progress it reads 7.

That example also settles which amount picks the key. If I compared the target with the limit, the header would claim to be over the maximum while showing 4 of 5. Comparing the shown amount keeps number and wording consistent on every frame, and once the count is done the shown amount equals the balance, so the final text is the one the present code produces.

Rounding needs some care, because the smallest change is probably common. If a player goes from 4 to 5 and I truncate the partial step, the header sits at 4 for the whole half second and then changes, which is worse than today. CountStep therefore rounds the distance covered up: one step times any progress above zero gives 1, so 5 appears on the first counted frame. Going down works the same way, since the distance is taken as an absolute value and then subtracted: 5 to 4 shows 4 straight away.

The last frame must land exactly on the balance. Progress is clamped to 1, and the loop only ends after a pass in which elapsed has reached the duration, so that pass computes the full distance and draws the target itself. I do the multiplication in double precision, which keeps whole amounts exact at full progress for any realistic ticket count.

A second event during a count is the next case. OnTicketsUpdated reads the new balances, stops the running routine and starts another, and the new one takes its starting points from the shown amounts. If energy has reached 5 on its way to 7 and the balance becomes 9, the header carries on from 5 to 9 over a fresh half second and does not drop back to 3. Because the handler always rereads the model, the same holds if two events arrive for one change: the second simply restarts the count towards the same targets.

Hiding is where a half-finished number could be left behind. ShopPanel calls ticketsPanel.Hide(false), so the panel may still be on screen for a moment while it closes, depending on what the base class does with that argument. Hide therefore completes a running count by calling FinishCount, which stops the routine and draws the real balances. It does so only when countRoutine is set. That condition matters, since Hide can run before any balance has been read, and drawing then would write zeros into the headers.

CleanUp only stops the routine. At that point the header objects may be on their way out, and nobody is going to read them, so drawing there has no benefit and some risk. In both methods the call sits after the base call. If the base class deactivates the object, Unity has already ended the coroutine, but the stored handle is still there and has to be cleared, which StopCount does.

Unity refuses to start a coroutine on an inactive object. If an event reaches the handler in that state, a plain StartCoroutine would log an error and the headers would keep their old text. The handler checks isActiveAndEnabled first and falls back to FinishCount, which is the immediate update the panel performs now. The count uses unscaled time, so a paused game does not freeze the headers partway through.

There is one import to watch. IEnumerator needs System.Collections, which I add. I do not import System, because it brings in a second Object type beside UnityEngine's and would make any bare use of that name ambiguous; the two Math calls are written with their full name. The duration is a private constant of half a second, so no prefab needs a new value.

A test should pin CountStep first: 3 to 7 gives 5 at one half and 6 at three quarters, 4 to 5 gives 5 at any small positive progress, 5 to 4 gives 4, and full progress always returns the end value. In play mode I would check that a header passing its limit changes wording at the same moment as its number, that a second change never moves the figure back to the first starting point, and that hiding midway leaves the true balance in both headers. How expensive LocalizedText is to refresh each frame still has to be checked, but the count is short and covers only two labels.

@@ -2,13 +2,14 @@
  * Runs the ticket store panel. Show rebuilds one row for each store item tagged "tickets", ordered
  * by short code, and fills two headers with the player's energy and league ticket counts against
  * their limits. While shown, it listens to the user service's energy and league ticket change
- * events so the headers follow balance changes. Hide and CleanUp remove those handlers. Both
- * headers use one localisation key, switched to an over-max variant when the amount exceeds the
- * limit.
+ * events, and each header then counts from the amount on display to the new balance. Hide and
+ * CleanUp remove those handlers and end the count. Both headers use one localisation key,
+ * switched to an over-max variant when the amount on display exceeds the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,13 +30,25 @@
 	private List<ShopItemLiveTickets> shopItemLiveTickets = new List<ShopItemLiveTickets>();
 
 	/// <summary>
-	/// Last values read by UpdateLabels, used only to build the header text.
+	/// Last values read by ReadBalances. The amounts are what the headers count towards.
 	/// </summary>
 	private long energyAmount;
 	private long energyLimit;
 	private long leagueAmount;
 	private long leagueLimit;
 
+	/// <summary>
+	/// Amounts the headers display right now. They differ from the balances only during a count.
+	/// </summary>
+	private long shownEnergyAmount;
+	private long shownLeagueAmount;
+
+	/// <summary>
+	/// Seconds a count takes, whatever the distance, and the running count or null.
+	/// </summary>
+	private const float CountDuration = 0.5f;
+	private Coroutine countRoutine;
+
     public override void Init()
     {
         base.Init();
@@ -98,6 +111,12 @@
     {
 		base.Hide(instant);
 
+		// Init hides the panel before any balance is read, so only a running count is completed.
+		if (countRoutine != null)
+		{
+			FinishCount();
+		}
+
 		Backend.Services.UserService.userEnergyTicketsChangedEvent -= OnTicketsUpdated;
 		Backend.Services.UserService.userLeagueTicketsChangedEvent -= OnTicketsUpdated;
 	}
@@ -106,35 +125,105 @@
 	{
 		base.CleanUp();
 
+		StopCount();
+
 		Backend.Services.UserService.userEnergyTicketsChangedEvent -= OnTicketsUpdated;
 		Backend.Services.UserService.userLeagueTicketsChangedEvent -= OnTicketsUpdated;
 	}
 
 	private void OnTicketsUpdated( int debit, int credit, int balance )
 	{
-		UpdateLabels();
+		ReadBalances();
+
+		// Coroutines can't start on an inactive object, so the headers are set at once there.
+		if (isActiveAndEnabled)
+		{
+			StopCount();
+			countRoutine = StartCoroutine(CountHeaders());
+		}
+		else
+		{
+			FinishCount();
+		}
+	}
+
+	/// <summary>
+	/// Moves both headers from the amounts on display to the last balances read. Uses unscaled time
+	/// so a paused game doesn't hold the count.
+	/// </summary>
+	private IEnumerator CountHeaders()
+	{
+		long energyStart = shownEnergyAmount;
+		long leagueStart = shownLeagueAmount;
+		float elapsed = 0f;
+
+		while (elapsed < CountDuration)
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / CountDuration);
+			shownEnergyAmount = CountStep(energyStart, energyAmount, progress);
+			shownLeagueAmount = CountStep(leagueStart, leagueAmount, progress);
+			DrawHeaders();
+		}
+
+		countRoutine = null;
+	}
+
+	// The distance is rounded up so that a change of one ticket shows on the first counted frame.
+	private static long CountStep(long start, long end, float progress)
+	{
+		long steps = (long)System.Math.Ceiling(System.Math.Abs(end - start) * (double)progress);
+		return (end >= start) ? start + steps : start - steps;
+	}
+
+	private void StopCount()
+	{
+		if (countRoutine != null)
+		{
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+	}
+
+	private void FinishCount()
+	{
+		StopCount();
+		shownEnergyAmount = energyAmount;
+		shownLeagueAmount = leagueAmount;
+		DrawHeaders();
 	}
 
 	private void UpdateLabels()
+	{
+		ReadBalances();
+		FinishCount();
+	}
+
+	private void ReadBalances()
 	{
 		Backend.Model.UserModel userModel = Backend.Services.UserService.GetUser();
 		energyAmount = userModel.GetEnergy();
 		energyLimit = userModel.GetStats().energyLimit;
 		leagueAmount = userModel.GetLeagueTickets();
 		leagueLimit = userModel.GetStats().leagueTicketLimit;
-
+	}
+
+	private void DrawHeaders()
+	{
 		// Example: 7 energy with a limit of 5 fails 7 <= 5 and selects ID_TICKET_AMOUNT_OVER_MAX,
 		// while 5 of 5 still uses ID_TICKET_AMOUNT. Params are cleared before adding so repeated
 		// updates don't pile up values.
-		liveTicketHeader.silentKey = (energyAmount <= energyLimit) ? "ID_TICKET_AMOUNT" : "ID_TICKET_AMOUNT_OVER_MAX";
+		liveTicketHeader.silentKey = (shownEnergyAmount <= energyLimit) ? "ID_TICKET_AMOUNT" : "ID_TICKET_AMOUNT_OVER_MAX";
 		liveTicketHeader.ClearParams();
-		liveTicketHeader.AddParam(energyAmount, false);
+		liveTicketHeader.AddParam(shownEnergyAmount, false);
 		liveTicketHeader.AddParam(energyLimit, true);
 
 		// League tickets follow the same rule with their own amount and limit.
-		leagueTicketHeader.silentKey = (leagueAmount <= leagueLimit) ? "ID_TICKET_AMOUNT" : "ID_TICKET_AMOUNT_OVER_MAX";
+		leagueTicketHeader.silentKey = (shownLeagueAmount <= leagueLimit) ? "ID_TICKET_AMOUNT" : "ID_TICKET_AMOUNT_OVER_MAX";
 		leagueTicketHeader.ClearParams();
-		leagueTicketHeader.AddParam(leagueAmount, false);
+		leagueTicketHeader.AddParam(shownLeagueAmount, false);
 		leagueTicketHeader.AddParam(leagueLimit, true);
 	}
 }
